Uploading several saves to the cloud in a row does not work reliably. The window remembers only one save at a time, so starting a second upload makes it forget the first. The wrong button comes back, and a confirmed overwrite can silently do nothing if an earlier upload ends while the popup is open. Players should be able to ask for several uploads, have each one sent in order, and get each button back when its own save is done. Asking again for a waiting save should not send it twice, and a save whose file is missing or unreadable should be skipped. The list should refresh once, after the last upload.

The upload path keeps its whole state in one field, currentSaveEntry. CloudSave writes it as soon as a row's button is pressed, CloudSaveConfirm reads it to learn which file to send, and OnSaveCloudFinish uses it to decide which button to switch back on before setting it to null. That is sound for a single upload from start to end. It stops being sound when a second row is pressed before the first finish event arrives, and nothing prevents that, because only the uploading row's own button is disabled.

Take two local saves, alpha and beta, neither of them in the fetched cloud list. Pressing alpha sets the field to alpha's row, sends the file and disables that button. Pressing beta replaces the field with beta's row and sends that file too. When the first finish event comes, the handler re-enables beta, although the event most likely belongs to alpha, and clears the field. The second event finds null and re-enables nothing, so if alpha's row still exists its button stays off.

The popup case is worse because a save is lost. Suppose beta's name is already in cloudSaves, so pressing it while alpha uploads opens the overwrite popup. If alpha ends while the popup is open, OnSaveCloudFinish clears the field that now holds beta. The player then answers yes, CloudSaveConfirm sees null and returns, and beta is never uploaded. The comment above that check even describes this as expected, but from the player's side a confirmed action has been dropped without a word.

The root cause is that one field plays two roles: the request waiting for an answer, and the upload in progress. I separate them. The request waiting for its popup stays a single value, since a newer request replacing an unanswered one is reasonable. Once confirmed, it moves into a queue of uploads, and from then on no later press and no finish event for another save can overwrite it.

I considered letting uploads run in parallel and matching each finish event to its row. The handler reads nothing from the result but IsSucceeded, and I do not want to rest the design on the result also naming the save, which would have to be checked. Pairing parallel events with requests by arrival order would be a guess. Sending one file at a time removes the question: the upload at the head of the queue is the only one this window has in flight, so a finish event belongs to it.

A simpler fix would be to refuse or block every other save button while one upload runs. That would cure the mismatched buttons, but it makes the player wait and press again for each save, and this class would need a way to reach every local row. A queue gives the better result and touches only the row that was pressed.

Each queued item keeps the file name as well as the row. The name has to stand on its own, because refreshing the list probably rebuilds the rows, and a row noted at the moment of the press may be gone by the time its turn comes. Unity's null comparison covers a destroyed row, so the button helper does nothing in that case while the upload itself still goes ahead. This also matters for the popup: if the row disappears while the question is open, the answer still leads to an upload.

With rebuilt rows, a new row for a waiting save may show an enabled button. Pressing it must not queue the same file twice, and it should not ask about overwriting again either. So CloudSave looks through the queue by file name first. If it finds a match, it attaches the pressed row to the existing item, disables that button and returns. The row the player actually sees is then the one that comes back when the upload ends.

Refreshing after every success would work against this, since it could replace the rows of saves still waiting. I therefore only note the success and refresh once the queue is empty. If alpha succeeds and beta then fails, the refresh still happens, because the note survives until the queue drains. For a lone upload the order stays as it is now: the refresh runs first, then the button is switched on. A finish event that arrives with an empty queue also still refreshes on success.

Running the first example through the new lines: alpha is queued, disabled and sent, since it is the only item. Beta is queued and disabled, and with a count of two nothing else starts. The first event removes alpha, sends beta, and re-enables alpha. The second event removes beta, finds the queue empty, refreshes once and re-enables beta. In the popup example alpha's event no longer touches beta's request, so a yes afterwards queues beta and sends it at once.

The file is now read when its turn comes rather than at confirmation, so only one save's bytes are held by this code at a time, and a local save rewritten while waiting goes up in its newer form. It also means the file can vanish in between. The reading step returns null for a missing or unreadable file, and the loop drops that item, re-enables its button and tries the next. An empty file still gives a zero-length array, not null, so it is sent just as it is today.

A failure at the head must not jam everything behind it. Today only IOException is caught, and an access-denied error would escape; with a queue that would leave the item at the head for good and block every later save. I catch that error as well and log it the same way, which turns it into an ordinary skip. I also disable the button before SaveGame is called rather than after it, so a finish event raised directly from within that call would not leave the button off.

Some limits remain. If a finish event never arrives, the saves behind it keep waiting, whereas today only that row's button would stay off. OnDestroy unsubscribes the handler, so saves still queued when the window is destroyed are not sent. I accept both, as a timeout could start a second upload beside a slow one. Cloud loads keep their own pending name and entry and are left alone. CloudSaveConfirm stays public with the same signature.

Tests should pin the two examples: two quick saves are sent in order and each button returns with its own event, and a confirmation answered after another upload ends still leads to an upload. I would add a repeated press on a waiting save, which must give one SaveGame call, a missing file between two good ones, and a success followed by a failure, which must refresh exactly once. The existing test that casts the save window and calls ShitchSaveCloudLocalView does not depend on any of this and should compile as before.

@@ -5,7 +5,8 @@
  * flips currentView, and RefreshSaves either rebuilds the local list through the base class or
  * starts a cloud fetch whose callback builds SaveEntry records and fills the cloud rows. Cloud
  * save and load each run in two steps: a request that may show an overwrite popup, then a confirm
- * method that reads the pending entry or name the request stored in fields.
+ * method that reads the pending request stored in fields. Confirmed saves wait in a queue and are
+ * uploaded one at a time; the finish event of one upload starts the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,12 +71,49 @@
 
     /// <summary>
     /// Pending state between a cloud request and its popup confirmation. Only one save and one load
-    /// can be pending; a second request replaces the first.
+    /// can be pending; a second request replaces the first. A confirmed save moves on to uploads.
     /// </summary>
     private string cloudSaveToDownload;
 
-    private UiSaveEntry currentSaveEntry;
+    private CloudUpload requestedUpload;
     private UiSaveEntry currentLoadEntry;
+
+    /// <summary>
+    /// Confirmed saves in the order they were asked for. The first one is being uploaded and is
+    /// removed when its finish event arrives.
+    /// </summary>
+    private Queue<CloudUpload> uploads = new Queue<CloudUpload>();
+
+    /// <summary>
+    /// Set when an upload succeeds, so the list is refreshed once after the queue runs empty and
+    /// not while other saves still wait.
+    /// </summary>
+    private bool refreshAfterUploads;
+
+    /// <summary>
+    /// One save on its way to the cloud. Keeps the file name itself, because the row can be
+    /// rebuilt before the upload has its turn.
+    /// </summary>
+    private class CloudUpload
+    {
+        public readonly string FileName;
+        public UiSaveEntry Row;
+
+        public CloudUpload(UiSaveEntry row)
+        {
+            FileName = row.CurrentSave.FileName;
+            Row = row;
+        }
+
+        public void SetButtonState(bool state)
+        {
+            // A destroyed row compares equal to null and has no button to change.
+            if (Row != null)
+            {
+                Row.SetCloudSaveButtonState(state);
+            }
+        }
+    }
 
     /// <summary>
     /// Uses the same platform test as onIOS, so the local list gets the iOS row layout wherever
@@ -192,14 +230,17 @@
     {       
         if (res.IsSucceeded)
         {
-            RefreshSaves();
-        }
+            refreshAfterUploads = true;
+        }
+
+        // Uploads run one at a time, so the event belongs to the first item of the queue.
+        CloudUpload finished = uploads.Count > 0 ? uploads.Dequeue() : null;
+        StartNextUpload();
 
         // Runs on both success and failure, re-enabling the button that CloudSaveConfirm disabled.
-        if (currentSaveEntry != null)
-        {
-            currentSaveEntry.SetCloudSaveButtonState(true);
-            currentSaveEntry = null;
+        if (finished != null)
+        {
+            finished.SetButtonState(true);
         }
     }
 
@@ -213,7 +254,19 @@
 
     public override void CloudSave(UiSaveEntry entry)
     {
-        currentSaveEntry = entry;
+        // A save that already waits or uploads is not queued twice. Its row may have been rebuilt
+        // since, so the pressed row becomes the one that is re-enabled at the end.
+        foreach (CloudUpload upload in uploads)
+        {
+            if (upload.FileName == entry.CurrentSave.FileName)
+            {
+                upload.Row = entry;
+                upload.SetButtonState(false);
+                return;
+            }
+        }
+
+        requestedUpload = new CloudUpload(entry);
         // Matches by file name only; a local save whose name is already in the fetched cloud list
         // asks before overwriting it.
         GameSaver.SaveEntry sv = cloudSaves.Find((GameSaver.SaveEntry saveFile) => saveFile.FileName == entry.CurrentSave.FileName);
@@ -231,21 +284,62 @@
 
     public void CloudSaveConfirm()
     {
-        // The popup's yes can arrive after OnSaveCloudFinish cleared the pending entry, in which
-        // case nothing is uploaded.
-        if (!onIOS || currentSaveEntry == null)
+        // The request is cleared once queued, so confirming it again uploads nothing.
+        if (!onIOS || requestedUpload == null)
         {
             return;
         }
 
-        UiSaveEntry saveEntry = currentSaveEntry;
+        // Stays disabled until this save has had its turn.
+        requestedUpload.SetButtonState(false);
+        uploads.Enqueue(requestedUpload);
+        requestedUpload = null;
+
+        // With other saves ahead, the finish event of the one in front starts this one.
+        if (uploads.Count == 1)
+        {
+            StartNextUpload();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the first queued save that can be read and drops any unreadable ones before it.
+    /// Once the queue is empty, refreshes the list if an upload has succeeded.
+    /// </summary>
+    private void StartNextUpload()
+    {
+        while (uploads.Count > 0)
+        {
+            CloudUpload next = uploads.Peek();
+            byte[] data = ReadLocalSave(next.FileName);
+            if (data != null)
+            {
+                ISN_GameSaves.Instance.SaveGame(data, next.FileName);
+                return;
+            }
+
+            uploads.Dequeue();
+            next.SetButtonState(true);
+        }
+
+        if (refreshAfterUploads)
+        {
+            refreshAfterUploads = false;
+            RefreshSaves();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or can't be read.
+    /// </summary>
+    private byte[] ReadLocalSave(string fileName)
+    {
         GameSaver saver = GlobalManager.Instance.saver;
-        string filePath = saver.GetSavePath(saveEntry.CurrentSave.FileName);
-
+        string filePath = saver.GetSavePath(fileName);
 
         if (!File.Exists(filePath))
         {
-            return;
+            return null;
         }
 
         try
@@ -271,17 +365,7 @@
                     }
 
 
-                    if (data != null)
-                    {
-                        ISN_GameSaves.Instance.SaveGame(data, saveEntry.CurrentSave.FileName);
-                    }
-
-                    fs.Close();
-                    data = null;
-
-                    // Stays disabled until the save-finished event re-enables it, so the button
-                    // can't start a second upload meanwhile.
-                    saveEntry.SetCloudSaveButtonState(false);
+                    return data;
                 }
             }
         }
@@ -289,6 +373,12 @@
         {
             Debug.Log(ex.ToString());
         }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+
+        return null;
     }
 
     /// <summary>
